The boss locomotion answers four questions about the running task: is it attacking, standing, in frenzy or warming up. Each answer has its own full copy of the same walk over the mode controllers, and the rule for which tasks raise the attack start and end events is also spelled out twice. A change to how modes are consulted must be repeated everywhere, and a missed copy would make the boss's state disagree with itself. Keep each rule in one place. Every query, its overridability, the scan order and the events must behave as they do today.

The four queries StateIsAttacking, StateIsStanding, StateIsFrenzy and StateIsWarmingUp have the same body. Each reads the current task id from m_dispather, walks m_modeControllers, casts every entry to CharacterModeControllerKolhid, asks one question and returns true on the first yes. The only thing that differs is the question: IsAttackTask, IsStandTask, IsFrenzyTask or IsWarmingUpTask. Eleven lines are repeated four times to carry one method name of difference.

The cost lies in maintenance, since the answers are correct today. How modes are consulted is a single decision: the order, the cast, stopping at the first match, reading the id once per query. With four copies, adjusting that decision for attacks and forgetting warm-up leaves a class that compiles and quietly answers two related questions by different rules. A fifth category would start life as a fifth copy.

The attack events have a smaller version of the same problem. OnTaskStarted and OnTaskEnd each write out m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(current)), and the comment on the end side relies on the two being equal. Nothing but discipline keeps them equal. If someone narrows the start condition and overlooks the end, listeners get an end for an attack that never began.

So I want two shared rules. The first is a scan, CurrentTaskIs, that takes a category and holds the loop once. The second is IsFightAttackTask, which takes a task and is the only place that says which tasks raise events. The public queries shrink to one line each and keep their signatures, and StateIsFrenzy and StateIsWarmingUp stay virtual, so any subclass that overrides them still does so.

For passing the question into the scan I consider delegates first, since a lambda per query would be the shortest form. I prefer a small private enum, TaskCategory, with a switch in ModeClaimsTask. State queries like these are probably polled every frame, and an enum leaves no chance of someone later writing a lambda that captures a local and allocates on each call. It also puts the pairing between category and mode test in one readable spot.

The switch needs a default branch, because the compiler wants every path to return or throw. Returning false there would hide a category that was added to the enum and never wired up, so it throws ArgumentOutOfRangeException instead. The enum is private and all four values have a case, so none of the present queries can reach that branch. System is already imported for the Serializable attribute, which means no new using line.

Another tempting step is to classify the task once in OnTaskStarted and let the queries read a stored result. I reject it because it changes when the answer is taken. The queries ask the dispatcher at the moment of the call, and whether its current id always agrees with the last task reported as started would have to be checked in the dispatcher. Reading the id on each call keeps the present timing exactly.

I also think about keeping a second array already typed as CharacterModeControllerKolhid, which would remove the cast. That gives two lists that must agree, and a subclass that fills m_modeControllers its own way would leave the typed one stale. One cast inside one loop is cheap, so the scan goes on using m_modeControllers. An entry that is not a Kolhid mode still becomes null through the cast and still fails with a null reference when it is asked, as it does now.

Because the scan depends on array order, CreateModeControllers deserves to say that order plainly. At present it allocates three slots and fills index 2, then 1, then 0, so the code reads in the reverse of the order that matters, and a comment has to translate. An initializer listing m_modeFight, m_modeDead, m_modeQTE produces the same array with the same length and contents. The loop that calls Init on each mode follows it and therefore visits them in the same sequence.

Take a concrete id, say 40, that only the dead mode treats as a stand task. Today StateIsStanding reads 40, gets false from the fight mode at index 0, true from the dead mode at index 1, and returns true without asking the QTE mode. Under the new code it calls CurrentTaskIs(TaskCategory.Stand), which reads 40 once, asks the same two modes through ModeClaimsTask, and returns true at the same point. StateIsAttacking for 40 asks all three modes and returns false both ways.

The second example matters more, because it is where merging too eagerly would break something. Suppose id 55 is an attack only for the QTE mode. StateIsAttacking returns true for it today, while OnTaskStarted raises nothing, since that test looks at m_modeFight alone. It would be easy to route the events through the shared scan and make 55 start raising them. IsFightAttackTask therefore asks m_modeFight directly, so 55 still counts as attacking and still raises neither event. Its comment spells out this difference, because the two notions of attack look alike.

Inside the callbacks I leave the order of evaluation alone. The fight-mode test comes first, then the null check on the event, and GetSendPunch().m_type is read only when there is both an attack and a subscriber. The marker frames are still read before the start event is raised. I do reword the end-side comment: a listener that subscribes halfway through an attack can still see an end without a start, so the honest claim is that both sides use the same test for what counts as an attack.

The rest of the program should not notice. The mode controllers fetch the character and the State object from this locomotion, and the character calls its Init; neither path touches what I am reshaping. The enum and the three helpers are private, so no new surface appears for others to depend on. The description at the top of the file does need rewording, since it should now say that the queries share one scan and that one test governs both events.

Tests should pin the behaviour and leave the structure free. For each of the four queries I would check an id claimed by only the first, only the middle and only the last mode, and one claimed by none, which would catch a wrong pairing in the switch. The event case worth having is a task that is an attack for the QTE mode alone: StateIsAttacking true, no start, no end. Beside it goes a fight-mode attack that raises one start with the current punch type and one end. These probably need the engine's own test runner, because the modes are assigned through the inspector.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss's animation tasks through three mode controllers assigned in the inspector
  * (fight, dead and QTE) and keeps per-instance runtime data in a State object. The state queries
- * read the dispatcher's current task id and ask each mode whether that id belongs to a category,
- * returning true on the first match. When a task starts, it reads marker frames into State. For
- * fight-mode attack tasks it raises the character's attack start and attack end events. Init
+ * share one scan, which reads the dispatcher's current task id and asks each mode in turn whether
+ * that id belongs to a TaskCategory, returning true on the first match. When a task starts, it
+ * reads marker frames into State. For fight-mode attack tasks, picked out by a single test, it
+ * raises the character's attack start and attack end events. Init
  * caches the CharacterKolhid before base.Init runs, then loads punch-to-hit data for the character
  * type.
  */
@@ -13,6 +14,18 @@
 
 public class CharacterLocomotionKolhid : CharacterLocomotion
 {
+	/// <summary>
+	/// The kinds of task the StateIs queries ask about. ModeClaimsTask pairs each value with the
+	/// mode controller test that decides it.
+	/// </summary>
+	enum TaskCategory
+	{
+		Attack,
+		Stand,
+		Frenzy,
+		WarmingUp
+	}
+
 	[Serializable]
 	public class State
 	{
@@ -77,14 +90,15 @@
 
 	protected override void CreateModeControllers()
 	{
-		// The index order (0 fight, 1 dead, 2 QTE) fixes the order in which the StateIs queries
-		// scan. All three inspector fields must be assigned, because each entry is initialized
-		// with this locomotion.
-		m_modeControllers = new CharacterModeController[3];
-		
-		m_modeControllers[2] = m_modeQTE;
-		m_modeControllers[1] = m_modeDead;
-		m_modeControllers[0] = m_modeFight;
+		// Listed in scan order: CurrentTaskIs asks the modes from first to last and stops at the
+		// first one that claims the task. All three inspector fields must be assigned, because
+		// each entry is initialized with this locomotion.
+		m_modeControllers = new CharacterModeController[]
+		{
+			m_modeFight,
+			m_modeDead,
+			m_modeQTE
+		};
 		
 		foreach (var mode in m_modeControllers)
 		{
@@ -163,11 +177,44 @@
 	/// </summary>
 	public bool StateIsAttacking()
 	{
+		return CurrentTaskIs(TaskCategory.Attack);
+	}
+
+	/// <summary>
+	/// Returns true if any mode claims the current task id as a stand task.
+	/// </summary>
+	public bool StateIsStanding()
+	{
+		return CurrentTaskIs(TaskCategory.Stand);
+	}
+
+	/// <summary>
+	/// Returns true if any mode claims the current task id as a frenzy task.
+	/// </summary>
+	public virtual bool StateIsFrenzy()
+	{
+		return CurrentTaskIs(TaskCategory.Frenzy);
+	}
+
+	/// <summary>
+	/// Returns true if any mode claims the current task id as a warm-up task.
+	/// </summary>
+	public virtual bool StateIsWarmingUp()
+	{
+		return CurrentTaskIs(TaskCategory.WarmingUp);
+	}
+
+	/// <summary>
+	/// The scan behind every StateIs query. The task id is read from the dispatcher once per call,
+	/// and the modes are asked in the order of m_modeControllers until one claims it.
+	/// </summary>
+	bool CurrentTaskIs(TaskCategory category)
+	{
 		int taskId = m_dispather.GetCurrentTaskID();
 		foreach (CharacterModeController controller in m_modeControllers)
 		{
 			CharacterModeControllerKolhid mode = controller as CharacterModeControllerKolhid;
-			if (mode.IsAttackTask(taskId))
+			if (ModeClaimsTask(mode, category, taskId))
 			{
 				return true;
 			}
@@ -176,49 +223,38 @@
 		return false;
 	}
 
-	public bool StateIsStanding()
-	{
-		int taskId = m_dispather.GetCurrentTaskID();
-		foreach (CharacterModeController controller in m_modeControllers)
-		{
-			CharacterModeControllerKolhid mode = controller as CharacterModeControllerKolhid;
-			if (mode.IsStandTask(taskId))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public virtual bool StateIsFrenzy()
-	{
-		int taskId = m_dispather.GetCurrentTaskID();
-		foreach (CharacterModeController controller in m_modeControllers)
-		{
-			CharacterModeControllerKolhid mode = controller as CharacterModeControllerKolhid;
-			if (mode.IsFrenzyTask(taskId))
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	public virtual bool StateIsWarmingUp()
-	{
-		int taskId = m_dispather.GetCurrentTaskID();
-		foreach (CharacterModeController controller in m_modeControllers)
-		{
-			CharacterModeControllerKolhid mode = controller as CharacterModeControllerKolhid;
-			if (mode.IsWarmingUpTask(taskId))
-			{
-				return true;
-			}
-		}
-		
-		return false;
+	/// <summary>
+	/// Asks one mode the question that belongs to the category. A new category needs a case here.
+	/// </summary>
+	static bool ModeClaimsTask(CharacterModeControllerKolhid mode, TaskCategory category, int taskId)
+	{
+		switch (category)
+		{
+			case TaskCategory.Attack:
+				return mode.IsAttackTask(taskId);
+
+			case TaskCategory.Stand:
+				return mode.IsStandTask(taskId);
+
+			case TaskCategory.Frenzy:
+				return mode.IsFrenzyTask(taskId);
+
+			case TaskCategory.WarmingUp:
+				return mode.IsWarmingUpTask(taskId);
+
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
+	}
+
+	/// <summary>
+	/// Decides which tasks raise the attack start and attack end events. This is narrower than
+	/// StateIsAttacking: only the fight mode is asked, so an attack known to another mode alone
+	/// raises neither event.
+	/// </summary>
+	bool IsFightAttackTask(CharacterTask task)
+	{
+		return m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(task));
 	}
 
 	public override void OnTaskStarted(CharacterTask current)
@@ -233,7 +269,7 @@
 
 		// Only attack tasks of the fight mode fire the event, carrying the current send-punch
 		// type. The null check skips it when nothing is subscribed.
-		if (m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(current)) && GetCharacter().EventAttackStarted != null)
+		if (IsFightAttackTask(current) && GetCharacter().EventAttackStarted != null)
 		{
 			GetCharacter().EventAttackStarted(GetCharacter(), GetCharacter().GetSendPunch().m_type);
 		}
@@ -243,9 +279,9 @@
 	{
 		base.OnTaskEnd(current);
 
-		// The end event fires under the same fight-mode attack test, so each start is matched by
-		// an end.
-		if (m_modeFight.IsAttackTask(CharacterTaskHelper.GetID(current)) && GetCharacter().EventAttackEnd != null)
+		// The end event goes through the same test as the start event, so both sides agree on
+		// which tasks count as attacks. The null check skips it when nothing is subscribed.
+		if (IsFightAttackTask(current) && GetCharacter().EventAttackEnd != null)
 		{
 			GetCharacter().EventAttackEnd(GetCharacter());
 		}
